Observer enter/leave notices should only take up screen time when there is something to show. Today a notice that is skipped because a planner or consultant has already been seen leaving still uses a full interval. The previous person's text stays up, or nothing appears, while real notices wait behind it. A notice that arrives just as the last one is being cleared can also sit unshown until some later batch comes in. Skipped notices should cost no time, every other queued notice should appear promptly and in order, and the toast should hide as soon as nothing is left to show.

The queue has two separate troubles, and both come from the same design. The decision to skip a notice is made at the moment of drawing, while the decision to spend an interval on it is made elsewhere. The bookkeeping about whether a cycle is running is also only partly covered by the lock on waitForHandleList.

First, the skip. showObserverActionHint returns early for a Consultan when isRoleConsultanShowed is set, and for a Planner when isRolePlannerShowed is set. consumeObserverAction does not learn of that return. It goes on to start stayTimer, so an entry that draws nothing still holds the cycle for the full remainInterval of 2000 ms. The comment beside the first return even says so: the previous content is left on screen and the entry is dropped after the interval.

Take a queue of planner A leaving, planner B entering and consultant C entering, with the consultant flag still clear. A is shown from 0 to 2 s. At 2 s A is removed and B becomes the head, but the planner flag is probably raised by then because A's leave was shown, so B is skipped and A's text stays up until 4 s. C only appears at 4 s and the toast hides at about 6 s. What I want is A from 0 to 2 s, C from 2 to 4 s, and then hidden.

Second, the lost notice. stayTimer_Elapsed checks the count outside the lock, calls showToast(false) and only afterwards sets isTiming to false. OnObserverChanged appends under the lock but reads isTiming after leaving it. If a batch lands between the empty check and the reset, it sees isTiming still true, assumes the running cycle will pick the entry up, and does not start one. The handler then clears isTiming and nobody is left to show the entry.

That window is probably not tiny. The timer fires on a thread-pool thread, so showToast(false) most likely has to wait for the UI thread, and OnObserverChanged may well be what the UI thread is busy with. Suppose observer D arrives at that point: D is queued, isTiming goes false, and D stays in the list until some later batch happens to restart the cycle, at which point D is announced late.

A smaller fix would be to have showObserverActionHint report whether it drew anything and to use a zero interval when it did not. That leaves the second problem alone and still sends each skipped entry through a timer round trip. Filtering in OnObserverChanged is no better: whether B should be skipped depends on A's leave having been shown, and when both arrive in one batch that has not happened yet.

So the decision belongs at the point where an entry is taken from the list. I put that in takeNextAction, which removes heads one after another, throws away those that isActionSkipped rejects, and returns the first one worth showing. When it runs out, it clears isTiming inside the same lock and returns null. The two role conditions move over as they are, along with the Chinese comment that explains the rule, and showObserverActionHint no longer needs them.

Taking the entry out up front also makes curShowName unnecessary. At present the head stays queued while it is on screen, and the timer handler finds it again by name. That happens to hit the right entry, because the first match is the head, but it is a roundabout way of saying "the one I am showing". With removal at the start, the list holds only entries that are still waiting.

OnObserverChanged gets the matching half of the rule. It appends the clones, then checks isTiming and the count, and claims the cycle, all under one lock. Either the batch gets in before takeNextAction looks, and the running cycle finds D, or it gets in after isTiming is cleared, and the batch starts a new cycle itself. The call to consumeObserverAction stays outside the lock. That matters: it can block on Invoke, and the UI thread takes the same lock, so holding it across the call could deadlock.

Clearing isTiming before the toast is hidden opens a different ordering question. A background thread could start a new cycle and show D, and the old cycle's hide could then arrive late and cover it. To rule that out, consumeObserverAction sends its whole step to the UI thread. Taking, showing or hiding, and restarting the timer then run as one unit there, and a new cycle's first step has to wait its turn behind the hide. This also means the skip flags are read on the UI thread, where I expect they are written too, though that still has to be checked in the rest of the drawing method.

With that, stayTimer_Elapsed has nothing left to do but call consumeObserverAction. The timer is one-shot, since AutoReset is false, so each step restarts it only when it has put something on screen. I drop the separate Enabled assignment because Start already sets it.

Several cases are worth walking through. A batch that is filtered down to nothing while idle leaves the count at zero, so no cycle starts, just as today. A batch made up only of skipped entries starts a cycle that finds nothing, clears isTiming and hides at once, where it used to run the timer for each entry. A skipped entry at the end of a queue no longer keeps the last person's notice up for a second interval. That is a change to a visible duration, and it is intended. Two leaves of planners in one batch still show only the first, because the second is judged after the first has been drawn.

The public surface does not move. The drawing board tool form wires up the shadow and the size callback, passes observer lists to OnObserverChanged and calls CloseAll, and all of those calls keep their signatures. Each shown notice still gets the same interval, and the order of shown notices is the order of arrival. The header comment, the one on isTiming and the one on the timer's thread need new wording so that they describe the cycle as it will run.

A test should pin down the A, B, C sequence: the text goes from A directly to C after one interval, and the toast hides one interval later. It should also check that a queue ending in skipped entries hides right after the last shown notice. For the lost notice, the useful check is to add a batch from the UI thread around the moment the last interval ends, many times over, and require that every name is eventually shown without a further batch. A plain run of three ordinary observers should still take roughly 6 s.

@@ -2,8 +2,9 @@
  * Queues enter and leave notices for observers and shows them one at a time in a borderless toast
  * owned by a ClassToastShadow form. OnObserverChanged filters the incoming actions, appends clones
  * to waitForHandleList and, if no cycle is running, calls consumeObserverAction. That method
- * displays the list head and starts a one-shot timer. When the timer elapses, the head is removed
- * and the next entry is shown, or the toast is hidden once the list is empty. isFormVisible
+ * takes the next entry worth showing off the list, displays it and starts a one-shot timer.
+ * Entries that are to be skipped are dropped on the way and take no screen time. When the timer
+ * elapses the method runs again, and it hides the toast once nothing is left. isFormVisible
  * records the intended visibility so the VisibleChanged handlers can hide either form again.
  * SetFormShadow must be called before any notice is shown.
  */
@@ -27,10 +28,13 @@
         private int remainInterval = 2000;
         /// <summary>
         /// True while a display cycle runs, so that a new batch does not restart the cycle.
+        /// Read and written only under the waitForHandleList lock, together with the list itself.
         /// </summary>
         private bool isTiming = false;
+        /// <summary>
+        /// Notices still waiting for their turn; the one on screen has already been taken out.
+        /// </summary>
         private List<ObserverAction> waitForHandleList = new List<ObserverAction>();
-        private string curShowName = string.Empty;
         private ClassToastShadow formShadow;
 
         /// <summary>
@@ -51,8 +55,8 @@
             // next, so three queued notices take roughly 6 s before the toast hides.
             this.stayTimer.AutoReset = false;
             this.stayTimer.Interval = this.remainInterval;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the display
-            // methods marshal to the UI thread with Invoke.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+            // consumeObserverAction moves each step of the cycle to the UI thread with Invoke.
             this.stayTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.stayTimer_Elapsed);
         }
 
@@ -75,6 +79,7 @@
             observerList.RemoveAll(p => p.Name == "未知" || p.RoleType == CoreApi.AppUserType.MediaSevice);
             observerList.RemoveAll(p => p.RoleType == CoreApi.AppUserType.Student || p.RoleType == CoreApi.AppUserType.Teacher || p.RoleType == CoreApi.AppUserType.Parent);
 
+            bool startCycle = false;
             lock (this.waitForHandleList)
             {
                 foreach (ObserverAction obj in observerList)
@@ -83,14 +88,17 @@
                     // pending notices.
                     this.waitForHandleList.Add(obj.Clone());
                 }
-            }
-            if (this.waitForHandleList == null || this.waitForHandleList.Count <= 0)
-            {
-                return;
-            }
-            if (!this.isTiming)
-            {
-                this.isTiming = true;
+                // Decided under the same lock as the append: either the running cycle still finds
+                // the new entries, or it has already ended and this batch starts the next one.
+                if (!this.isTiming && this.waitForHandleList.Count > 0)
+                {
+                    this.isTiming = true;
+                    startCycle = true;
+                }
+            }
+            // Called outside the lock, because it may wait for the UI thread.
+            if (startCycle)
+            {
                 this.consumeObserverAction();               
             }
         }
@@ -117,26 +125,8 @@
         
         private void stayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.waitForHandleList == null || this.waitForHandleList.Count <= 0)
-            {
-                this.showToast(false);
-                this.isTiming = false;
-            }
-            lock (this.waitForHandleList)
-            {
-                // The shown entry is the list head and Find returns the first name match, so this
-                // removes the head even when several entries share the name.
-                this.waitForHandleList.Remove(this.waitForHandleList.Find(p => p.Name == this.curShowName));
-            }
-            if (this.waitForHandleList == null || this.waitForHandleList.Count <= 0)
-            {
-                this.showToast(false);
-                this.isTiming = false;
-            }
-            else
-            {
-                this.consumeObserverAction();
-            }
+            // The notice on screen has had its time; show the next one or hide the toast.
+            this.consumeObserverAction();
         }
 
         private void showObserverActionHint(CoreApi.AppUserType roleType, string nameStr, bool isEnter)
@@ -150,18 +140,7 @@
             }
             else
             {
-                //非当前班级的规划师和咨询师（班级内只允许上、下线一个咨询师和一个规划师）
-                if (roleType == CoreApi.AppUserType.Consultan && this.isRoleConsultanShowed)
-                {
-                    // Returning here leaves the previous content on screen, but
-                    // consumeObserverAction still starts the timer, so the skipped entry is
-                    // dropped after the interval.
-                    return;
-                }
-                if (roleType == CoreApi.AppUserType.Planner && this.isRolePlannerShowed)
-                {
-                    return;
-                }
+                // Entries to be skipped never get here; takeNextAction has already dropped them.
                 this.lbl_roleType.Text = EnumHelper.GetDescription(roleType, true);
                 this.lbl_name.Text = nameStr;
                 this.lbl_action.Text = isEnter ? "进入课堂" : "离开课堂";
@@ -188,14 +167,72 @@
             }
         }
         
+        /// <summary>
+        /// Runs one step of the display cycle: shows the next notice and starts its interval, or
+        /// hides the toast when no notice is left.
+        /// </summary>
         private void consumeObserverAction()
         {
-            // Requires a non-empty list; the head stays queued until stayTimer_Elapsed removes it.
-            this.curShowName = waitForHandleList.First().Name;
-            this.showObserverActionHint(waitForHandleList.First().RoleType, waitForHandleList.First().Name, waitForHandleList.First().IsEnter);
-            this.stayTimer.Enabled = true;
+            if (this.InvokeRequired)
+            {
+                // The whole step runs on the UI thread, so the hide that ends one cycle cannot
+                // overtake the first notice of the next.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.consumeObserverAction();
+                }));
+                return;
+            }
+            ObserverAction nextAction = this.takeNextAction();
+            if (nextAction == null)
+            {
+                this.showToast(false);
+                return;
+            }
+            this.showObserverActionHint(nextAction.RoleType, nextAction.Name, nextAction.IsEnter);
             this.stayTimer.Start();
-            this.isTiming = true;
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued notice that should be shown, dropping the skipped
+        /// ones before it. Returns null and ends the cycle when there is none.
+        /// </summary>
+        private ObserverAction takeNextAction()
+        {
+            lock (this.waitForHandleList)
+            {
+                while (this.waitForHandleList.Count > 0)
+                {
+                    ObserverAction head = this.waitForHandleList.First();
+                    this.waitForHandleList.RemoveAt(0);
+                    if (!this.isActionSkipped(head))
+                    {
+                        return head;
+                    }
+                }
+                // Cleared before the lock is released, so a batch queued from now on starts a new
+                // cycle instead of waiting for this one.
+                this.isTiming = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must be asked only when the notice's turn has come, because the answer depends on the
+        /// notices shown before it.
+        /// </summary>
+        private bool isActionSkipped(ObserverAction observerAction)
+        {
+            //非当前班级的规划师和咨询师（班级内只允许上、下线一个咨询师和一个规划师）
+            if (observerAction.RoleType == CoreApi.AppUserType.Consultan)
+            {
+                return this.isRoleConsultanShowed;
+            }
+            if (observerAction.RoleType == CoreApi.AppUserType.Planner)
+            {
+                return this.isRolePlannerShowed;
+            }
+            return false;
         }
                 
         private void showToast(bool isVisible)
